A web-app tile placed on the home screen always shows the same picture whether it is focused or not, because only one icon can be supplied for it. The app record holds a panel icon and a first-screen icon beside the ordinary one, yet the thumbnail lookup never offers either of them.

Callers should be able to give a tile a different unfocused icon, and to ask for the panel or first-screen icon when looking up a thumbnail. If the requested icon is missing, they should get today's thumbnail. Calls that ask for nothing new must behave exactly as now.

The launch request that creates a tile carries two icon extras, iconPathFocus and iconPathUnfocus, so the receiving application is already addressed as if a tile had two pictures. AddToHome takes a single iconURL, though, and puts it in both extras. A caller with a second picture has nowhere to put it, and the distinction in the request is wasted.

The other half of the need sits in the app record. GetAppInfo stores app_icon_path, app_panel_icon_path and app_firstscreen_icon_path, so up to three pictures are known for one app. GetDownloadAppThumbnail, by its own summary, considers app_icon_path and then panel_icon, and otherwise builds a fixed per-app path. The name panel_icon is not the name GetAppInfo writes, so the panel icon in such a record is never picked up, and the first-screen icon is not considered at all.

These two gaps belong together. A second icon parameter on AddToHome is of little use if the class that gathers the data can only hand out one picture per app, and a choice of pictures is of little use if the tile accepts one. Solving both lets a caller look up two thumbnails from one record and pass them on as the focused and unfocused icons.

For AddToHome I add an optional fourth parameter, unfocusIconURL, with a null default. When it is null or empty, the unfocused extra receives iconURL, which is what it receives today. The extra names and the number of extras stay as they are, so the receiving application sees a request of the same shape, and only the value of iconPathUnfocus can differ.

I do not make the new icon a required input. The existing guard turns away a call whose app ID, title or icon is null or empty, and that rule is right for those three. A missing unfocused icon has an obvious substitute, so rejecting the tile over it would be worse than showing the same picture twice. The comment above the guard speaks of all three inputs, which stops being accurate once there is a fourth, so I reword it.

For the thumbnail I add an optional argument of a small enum, ThumbnailType, with the values App, Panel and FirstScreen. App is the default and means today's choice. I prefer this to letting callers pass a record key as a string, because that would spread key names through the program, and a mistyped key would silently give the ordinary icon. The panel_icon mismatch shows how easily such names drift apart.

For the same reason the panel and first-screen keys become private constants, used both where GetAppInfo writes them and where the lookup reads them. Their text is unchanged, so anything that reads app_panel_icon_path or app_firstscreen_icon_path from the record still finds it. I leave the other keys as literals, since this need does not touch them.

One tempting alternative is to correct the default order so that it reads app_panel_icon_path as well as panel_icon. That would change the result for existing callers whose app has no ordinary icon but does have a panel one: they would start getting a different picture without asking for it. I would rather keep the default exact and make the panel icon something a caller requests. The panel_icon key may also serve records that come from somewhere other than GetAppInfo, which is probably why it is there, so I leave it alone.

Take a record with app_id 123, app_icon_path /data/a.png and app_firstscreen_icon_path /data/f.png, with both files on disk. Today the lookup gives /data/a.png and there is no way to obtain the other path. Afterwards the call without a type still gives /data/a.png, while a request for FirstScreen gives /data/f.png. Passing the first as iconURL and the second as unfocusIconURL sends /data/a.png in iconPathFocus and /data/f.png in iconPathUnfocus. Leaving out the fourth argument sends /data/a.png in both.

Now suppose /data/f.png is recorded but the file is gone. The request for FirstScreen finds the key, sees that File.Exists is false and gives up on that icon, so the ordinary selection runs and yields /data/a.png. Returning the dead path would leave a blank picture on the tile, and jumping straight to the fixed per-app path would skip a perfectly good ordinary icon. Falling back to the ordinary selection keeps every request at least as good as today's answer.

The remaining edge cases sit in the record itself. The key can be absent, its value can be null, or the string inside can be empty. The helper checks Contains before indexing, as the method already does for app_id, then checks the value for null. File.Exists returns false for a null or empty path, so an empty entry ends in the same fallback with no separate test. The typed lookup runs only once an app_id has been found, so a null record or one without an ID still gives an empty string whichever type is requested.

As for compatibility, both new parameters come last and have defaults, so calls written with three arguments or with only the record keep compiling and mean the same thing. The popup that calls GetAppInfo with the service's app ID receives a record with the same keys and values. A place that uses either method as a delegate would notice the longer signature; that seems unlikely for these helpers, but it is worth a quick search before merging.

I considered having AddToHome look up both icons itself from the app ID. That would tie placing a tile to a database read and take the choice of picture away from the caller, who currently decides what iconURL is. Keeping the lookup and the launch request separate preserves the present division, and a caller who wants something else for the unfocused state can still pass any path.

Tests should pin the defaults first: a record without a requested type gives the same path as now, and a three-argument AddToHome fills both icon extras with the same value. Then, for Panel and FirstScreen, they should cover an existing file, a recorded but missing file, an empty value and an absent key, the last three all matching the App result. One more case should give AddToHome an empty unfocusIconURL and expect iconURL in iconPathUnfocus. The file checks need real temporary files, and the extras probably need a device or a stand-in for AppControl.

@@ -3,8 +3,9 @@
  * IsAvailableAddToHome reads three launcher lists, stored as JSON strings in vconf, and reports
  * whether an app ID is absent from all of them. GetAppInfo copies a record from the
  * downloadable-app database into a JsonData, and GetDownloadAppThumbnail picks an icon path from
- * such data. AddToHome then sends a launch request to the application whose ID is stored in vconf,
- * passing the app ID, title and icon.
+ * such data, optionally preferring the panel or first-screen icon. AddToHome then sends a launch
+ * request to the application whose ID is stored in vconf, passing the app ID, title and the icons
+ * for the focused and unfocused states.
  */
 namespace CameraLauncher.src.service
 {
@@ -21,6 +22,37 @@
     class AddToHomeService : Singleton<AddToHomeService>
     {
         /// <summary>
+        /// The icon a caller of GetDownloadAppThumbnail would like to have for an app.
+        /// </summary>
+        public enum ThumbnailType
+        {
+            /// <summary>
+            /// The ordinary app icon.
+            /// </summary>
+            App,
+
+            /// <summary>
+            /// The icon recorded for the apps panel.
+            /// </summary>
+            Panel,
+
+            /// <summary>
+            /// The icon recorded for the first screen.
+            /// </summary>
+            FirstScreen
+        }
+
+        /// <summary>
+        /// Key of the panel icon path, written by GetAppInfo and read by FindRequestedIcon.
+        /// </summary>
+        private const string PANEL_ICON_KEY = "app_panel_icon_path";
+
+        /// <summary>
+        /// Key of the first-screen icon path, written by GetAppInfo and read by FindRequestedIcon.
+        /// </summary>
+        private const string FIRSTSCREEN_ICON_KEY = "app_firstscreen_icon_path";
+
+        /// <summary>
         /// Static, so a single database handle is shared by every instance.
         /// </summary>
         private static AppDB wasAppDB = new AppDB();
@@ -32,15 +64,16 @@
 
         /// <summary>
         /// Asks the home-screen handler application to add a web-app tile for appId with the given
-        /// title, using iconURL for both the focused and unfocused icon. Nothing is returned, and a
-        /// launch failure is only logged.
-        /// </summary>
-        public void AddToHome(string appId, string appTitle, string iconURL)
+        /// title. iconURL is the focused icon; unfocusIconURL is the unfocused one, and when it is
+        /// null or empty iconURL is used for both. Nothing is returned, and a launch failure is
+        /// only logged.
+        /// </summary>
+        public void AddToHome(string appId, string appTitle, string iconURL, string unfocusIconURL = null)
         {
             Tizen.Log.Info("CameraLauncher", "AddToHome, appId: " + appId + ",appTitle:" + appTitle + ",iconURL:" + iconURL);
 
-            // All three inputs are required; if any is null or empty the call does nothing beyond
-            // logging.
+            // appId, appTitle and iconURL are required; if any is null or empty the call does
+            // nothing beyond logging. unfocusIconURL may be left out.
             if ( (string.IsNullOrEmpty(appId) || string.IsNullOrEmpty(appTitle)) || string.IsNullOrEmpty(iconURL))
             {
                 Tizen.Log.Info("CameraLauncher", "lack appid or appTitle or iconUrl, return");
@@ -66,7 +99,9 @@
                     appControl.ExtraData.Add("appId", appId);
                     appControl.ExtraData.Add("title", appTitle);
                     appControl.ExtraData.Add("iconPathFocus", iconURL);
-                    appControl.ExtraData.Add("iconPathUnfocus", iconURL);
+                    // Without an icon of its own, the unfocused state shows the focused icon.
+                    string unfocusIconPath = string.IsNullOrEmpty(unfocusIconURL) ? iconURL : unfocusIconURL;
+                    appControl.ExtraData.Add("iconPathUnfocus", unfocusIconPath);
                 }
 
                 AppControl.SendLaunchRequest(appControl);
@@ -232,7 +267,7 @@
                     ret["app_title"] = app.Title;
                     ret["app_installed_path"] = app.InstalledPath;
                     ret["app_icon_path"] = app.IconPath;
-                    ret["app_panel_icon_path"] = app.AppsPanelIconPath;
+                    ret[PANEL_ICON_KEY] = app.AppsPanelIconPath;
                     ret["app_version"] = app.Version;
                     ret["install_date"] = app.InstallDate;
                     ret["app_tizen_id"] = app.AppId;
@@ -240,7 +275,7 @@
                     ret["app_widget_category"] = app.WidgetCategory;
                     ret["app_runtitle"] = app.Runtitle;
                     ret["type"] = app.Type;
-                    ret["app_firstscreen_icon_path"] = app.FirstscreenIconPath;
+                    ret[FIRSTSCREEN_ICON_KEY] = app.FirstscreenIconPath;
                     ret["app_size"] = (int)app.Size;
                     ret["use_count"] = app.UseCount;
                     ret["app_index"] = app.AppIndex;
@@ -286,11 +321,58 @@
         }
 
         /// <summary>
-        /// Chooses an icon path for the app described by jData: app_icon_path if it is non-empty,
-        /// otherwise panel_icon. If the chosen file does not exist on disk, a fixed per-app path is
-        /// used instead. Returns an empty string when jData is null or has no non-empty app_id.
-        /// </summary>
-        public string GetDownloadAppThumbnail(JsonData jData)
+        /// Gives the key under which GetAppInfo records the icon of the given type, or null for
+        /// ThumbnailType.App, which has no single key of its own.
+        /// </summary>
+        private static string GetIconKey(ThumbnailType iconType)
+        {
+            switch (iconType)
+            {
+                case ThumbnailType.Panel:
+                    return PANEL_ICON_KEY;
+                case ThumbnailType.FirstScreen:
+                    return FIRSTSCREEN_ICON_KEY;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path recorded in jData for the panel or first-screen icon, or null when
+        /// another type is requested, nothing is recorded, or the file does not exist on disk.
+        /// </summary>
+        private static string FindRequestedIcon(JsonData jData, ThumbnailType iconType)
+        {
+            string iconKey = GetIconKey(iconType);
+            if (iconKey == null)
+            {
+                return null;
+            }
+
+            if (!((System.Collections.IDictionary)jData).Contains(iconKey) || jData[iconKey] == null)
+            {
+                return null;
+            }
+
+            string iconPath = jData[iconKey].ToString();
+            // File.Exists is also false for a null or empty path, so an empty entry ends here.
+            if (File.Exists(iconPath) == false)
+            {
+                Tizen.Log.Info("CameraLauncher", "FindRequestedIcon no file for " + iconKey + " = " + iconPath);
+                return null;
+            }
+
+            return iconPath;
+        }
+
+        /// <summary>
+        /// Chooses an icon path for the app described by jData. A panel or first-screen icon asked
+        /// for through iconType is used if it is recorded and its file exists. Otherwise, and by
+        /// default, the choice is app_icon_path if it is non-empty, else panel_icon; if that file
+        /// does not exist on disk, a fixed per-app path is used instead. Returns an empty string
+        /// when jData is null or has no non-empty app_id, whatever iconType is.
+        /// </summary>
+        public string GetDownloadAppThumbnail(JsonData jData, ThumbnailType iconType = ThumbnailType.App)
         {
             if (jData == null)
             {
@@ -309,6 +391,14 @@
             string strThumbnail = "";
             if (appID != "")
             {
+                // Without a usable icon of the requested type, the ordinary choice below applies.
+                string requestedIcon = FindRequestedIcon(jData, iconType);
+                if (requestedIcon != null)
+                {
+                    Tizen.Log.Info("CameraLauncher", "GetDownloadAppThumbnail " + iconType + " icon = " + requestedIcon);
+                    return requestedIcon;
+                }
+
                 if (jData["app_icon_path"] != null && jData["app_icon_path"].ToString().Length > 0)
                 { 
                     strThumbnail = jData["app_icon_path"].ToString();
